Pressing refresh on the fights or duels list throws the player back to the start of the list. Each answer from the server rebuilds the whole screen, scroll view included, even when it is the same kind of list with slightly different rows. Someone reading far down a long list has to scroll back after every refresh. A fresh answer for the list already on screen should update the rows and keep the scroll position, pulled back only as far as a shorter list requires. Switching between fights and duels should still start from the beginning.

The loss of place comes from how setFights delivers its answer. It stores the list and its kind, removes the wait panel, then holds skip true and calls refreshIfCurrent. As the header comment says, that rebuilds the screen if it is current. The rebuild goes through create, which calls addScrollView for a brand new view and fills it from nothing. Whatever offset the player had scrolled to belonged to the previous view, and nothing carries it over.

For a switch between fights and duels that is right, because the empty text, the buttons and the rows all depend on the duel flag. For a refresh of the same kind only the rows, and whether the empty message shows, can differ. The background, the scroll view and the buttons come out the same, so the rebuild does a lot of work whose only noticeable effect is the lost position. I want the same-kind answer to touch the rows alone.

One alternative is to keep the full rebuild, remember the offset beforehand and apply it to the new view. That is a smaller change, but it asks a scroll view created a moment earlier to accept an offset before it has settled, and it still tears down everything around it. Replacing rows inside the living view is sturdier, since the panel, its clipping and its scroll bar are already in place.

Another alternative is to compare the old and new lists by fightId and only add or remove what changed. I decide against it. The text of a surviving row comes from formatName and may well differ between answers, so kept rows would need relabelling, and the server's order would have to be restored by hand. Recreating every row through the same loop gives correct text and order for free, and repeated ids need no special handling.

So the loop moves out of create into fillRows, which both the full build and the row replacement use. Each row still copies its fightId and the duel flag for its click handler, so a click keeps opening its own fight with the kind it was built for. To let fillRows run later, the view, the row width and the row height become fields, and the row controls are collected in a list so they can be destroyed. The width is still the background's width, taken once the background is anchored.

The decision in setFights needs three facts. First, the screen must still exist: I keep the UIScrollView found above the grid, and Unity makes a destroyed component compare equal to null, so a closed screen fails that test. If the lookup ever finds no scroll view, the field is null and the code falls back to the rebuild. Second, the kind must match what was built, so create records it in builtDuel. Comparing with the previous value of duel would be weaker, since setFights can change duel while refreshIfCurrent does nothing.

Third, there must be rows both before and after. An empty list has no place worth keeping, and going to or from empty also has to toggle the empty message that create sets up. Sending those cases through the existing rebuild leaves that message entirely to create, and a list filling up for the first time is laid out exactly as it is now. It also avoids carrying an old offset through an empty list into a later full one.

Inside replaceRows the offset is the local height of the scroll view's transform, read before anything changes. The old rows go through NGUITools.Destroy, which detaches an object from its parent straight away, so the layout does not count them alongside the new ones. After fillRows has called view.reposition, I move the list by the difference between the remembered height and the current one. That is correct whether or not reposition itself sends the list to its start. If it postponed its work to a later frame the position could still slip, so that is worth checking in its code.

Take thirty fights with a row height of 50, so 1500 of content, and a player who has scrolled 600 down. Today a refresh that returns thirty fights creates a new view and the player is at the start again. With the new lines, if reposition resets the list, the remembered height minus the current one is 600 and MoveRelative puts the list back there. If reposition leaves it alone, the difference is 0 and nothing moves.

Now let the answer hold only twelve fights, 600 of content, in a view 400 high. An offset of 600 would show nothing but background. The scroll bars are updated with recalculated bounds, shouldMoveVertically is true because the content is taller than the view, and RestrictWithinBounds pulls the list back to about 200, its last full page. I restrict only vertically, so the columns cannot drift sideways. With three fights, 150 of content, everything fits, and restricting alone could leave the rows hanging low in the view, so ResetPosition takes them to the start instead.

What is kept is the distance scrolled, not a particular fight. If a fight above the visible part ends, the rows below it move up by one row height. Following a chosen fight would mean deciding what to do when that very fight is gone, and the plain offset already cures the jump to the start. The skip flag also behaves as before: both branches end with it cleared, so a pending skipRefresh is consumed by setFights just as it is now.

The one caller I know of is the fight list packet, which uses skipRefresh, show and setFights, and all three keep their signatures. If it shows the screen and then hands over the list, the second step either replaces the rows or rebuilds, and the new list appears in both cases. An answer arriving while another screen is current probably finds the old scroll view destroyed and does what it does today. If that view is somehow still alive, its rows are updated without opening anything.

A test should pin the branches more than the pixels. A same-kind answer with rows on both sides should keep the same scroll view object and leave as many rows as the new list has, in its order. A change of kind, an empty answer and an answer after an empty list should each produce a new one while the screen is current. On a running screen I would also check by hand a long list that stays long, one that shrinks below the offset and one that shrinks until it fits, at both screen sizes.

@@ -1,8 +1,9 @@
 /*
  * One screen serves both the fights list and the duels list, switched by the duel flag. show
  * builds the layout from the items in hand and, unless skip is set, asks the server for the
- * current kind of list. setFights stores the answer and its kind, then rebuilds the screen if it
- * is current, with skip held true so that the rebuild does not ask again. The bottom buttons
+ * current kind of list. setFights stores the answer and its kind. If rows of that kind are already
+ * on screen, it replaces them in place and keeps the scroll position. Otherwise it rebuilds the
+ * screen if it is current, with skip held true so that the rebuild does not ask again. The bottom buttons
  * request the other list or a refresh. On duels they also start an open or private duel through
  * checkFightConstrains and then ScreenWait.
  */
@@ -33,6 +34,15 @@
     private bool skip;
     private Style style;
     private Style buttonStyle;
+    // What the last create built, kept so that setFights can replace the rows and leave the rest.
+    private ScrollView view;
+    // Compares equal to null again once Unity has destroyed the screen it belongs to.
+    private UIScrollView scroll;
+    private readonly List<ImageButtonControl> rows = new List<ImageButtonControl>();
+    // The kind of list the screen was built for; duel may already be that of a newer answer.
+    private bool builtDuel;
+    private int rowW;
+    private int rowH;
 
     public override void show(ScreenManager _sm)
     {
@@ -60,10 +70,19 @@
         this.duel = duel;
         // Removes the wait panel that request put up.
         WaitPanel.destroy();
-        // skip is held true only around refreshIfCurrent; if the screen isn't current nothing is
-        // rebuilt, and the next show asks the server again.
-        skip = true;
-        ScreenManager.Instance.refreshIfCurrent(this);
+        // An empty list has no scroll position to keep and needs the empty message switched, so
+        // going to or from one takes the full rebuild, as a change of kind does.
+        if (scroll != null && builtDuel == duel && rows.Count > 0 && this.items.Count > 0)
+        {
+            replaceRows();
+        }
+        else
+        {
+            // skip is held true only around refreshIfCurrent; if the screen isn't current nothing
+            // is rebuilt, and the next show asks the server again.
+            skip = true;
+            ScreenManager.Instance.refreshIfCurrent(this);
+        }
         skip = false;
     }
 
@@ -78,27 +97,19 @@
     private void create(ScreenManager _sm)
     {
         bool small = _sm.gSize == GSize.G480;
-        int rowH = ScaleUtils.scaledPosition(small ? 38 : 50);
+        rowH = ScaleUtils.scaledPosition(small ? 38 : 50);
         int butW = ScaleUtils.scaledPosition(small ? 132 : 185), butH = ScaleUtils.scaledPosition(small ? 42 : 64);
         panelScreen = ScreenUtils.addPanel(_sm._panel.gameObject, "panel", -1);
         GameObject p = panelScreen.gameObject;
         UISprite bg = ScreenUtils.addSlicedSprite(p, "a1_bg", "a1_bg", 2, 2);
         AnchorsUtils.unified(bg, panelScreen.transform, ScaleUtils.scaledVector(small ? new Vector4(-55, 15, 70, -15) : new Vector4(-77, 30, 100, -30)));
         NGUITools.AddWidgetCollider(bg.gameObject);
-        ScrollView view = ScreenUtils.addScrollView(p, bg.transform, Vector4.zero, 1, bg.width, rowH, 1, UIGrid.Arrangement.Horizontal, UIScrollView.Movement.Vertical,
-                                                    "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Left);
-        foreach (PacketFightListItem item in items)
-        {
-            long fightId = item.fightId;
-            // Copies are taken per row so that each click handler opens its own fight, with the
-            // list kind it had when it was built.
-            bool d = duel;
-            ImageButtonControl row = ScreenUtils.addImageSlicedButton(view.grid.gameObject, "fight-" + fightId, "a1_line", "a1_line-selected", bg.width, rowH,
-                                                                      style, item.formatName(), false);
-            row.button.addClickEvent(delegate { ScreenActiveFight.show(fightId, d); });
-            view.addDragScrollView(row.gameObject);
-        }
-        view.reposition();
+        rowW = bg.width;
+        view = ScreenUtils.addScrollView(p, bg.transform, Vector4.zero, 1, rowW, rowH, 1, UIGrid.Arrangement.Horizontal, UIScrollView.Movement.Vertical,
+                                         "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Left);
+        scroll = NGUITools.FindInParents<UIScrollView>(view.grid.gameObject);
+        builtDuel = duel;
+        fillRows();
         // The empty message sits over the background and is visible only when the list has no
         // items.
         new EmptyPanel(p, Localization.Get(duel ? "no_duels" : "no_fights"), style, bg.gameObject).setVisible(items.Count == 0);
@@ -116,6 +127,44 @@
             addButton(p, "duelOpen", "duel_open", butW, butH, new Vector3(0.5f * butW, y), delegate { startDuel(true); });
             addButton(p, "duelPrivate", "duel_private", butW, butH, new Vector3(1.5f * butW, y), delegate { startDuel(false); });
         }
+    }
+
+    /// <summary>
+    /// Adds a row for each item to the view, which must hold no rows yet, and lays them out.
+    /// </summary>
+    private void fillRows()
+    {
+        rows.Clear();
+        foreach (PacketFightListItem item in items)
+        {
+            long fightId = item.fightId;
+            // Copies are taken per row so that each click handler opens its own fight, with the
+            // list kind it had when it was built.
+            bool d = duel;
+            ImageButtonControl row = ScreenUtils.addImageSlicedButton(view.grid.gameObject, "fight-" + fightId, "a1_line", "a1_line-selected", rowW, rowH,
+                                                                      style, item.formatName(), false);
+            row.button.addClickEvent(delegate { ScreenActiveFight.show(fightId, d); });
+            view.addDragScrollView(row.gameObject);
+            rows.Add(row);
+        }
+        view.reposition();
+    }
+
+    /// <summary>
+    /// Shows the items in hand in the view already on screen, scrolled as far as it was before.
+    /// </summary>
+    private void replaceRows()
+    {
+        float before = scroll.transform.localPosition.y;
+        // NGUITools.Destroy detaches a row at once, so the layout no longer counts it.
+        foreach (ImageButtonControl row in rows) NGUITools.Destroy(row.gameObject);
+        fillRows();
+        scroll.MoveRelative(new Vector3(0, before - scroll.transform.localPosition.y));
+        scroll.UpdateScrollbars(true);
+        // A shorter list may end above the old position: go back to its end, or to its start if
+        // all of it fits.
+        if (scroll.shouldMoveVertically) scroll.RestrictWithinBounds(true, false, true);
+        else scroll.ResetPosition();
     }
 
     private void addButton(GameObject parent, string name, string key, int w, int h, Vector3 position, EventDelegate.Callback onClick)
